Reading a ControlDriver from JSON copes badly with a kind the app does not know. An unlisted number comes through as a value with no name, and an unlisted name fails the whole read, although the enum already has Unknow for this. Unrecognised names and numbers, and null or empty text in a non-nullable field, should read as Unknow; nullable fields should still give null for those last two. Anything that is neither text, a whole number nor null should be refused. Known kinds must read as before, and the written JSON must not change.

ControlDriver describes what a light driver can do, and its last member, Unknow, is plainly meant for a driver the app cannot classify. Nothing in the declaration leads there, though. The enum is bare, so whoever turns outside data into a ControlDriver gets whatever the conversion yields. The file imports Newtonsoft.Json, and a driver kind is the sort of setting that probably travels inside a JSON document, so that is the entrance I want to guard.

With a bare enum, Json.NET treats the two kinds of bad value very differently. A whole number is cast to the enum without asking whether a member has it, so 42 becomes a ControlDriver equal to 42, which matches no member, Unknow included. Code that switches on the kind falls past every case. A name that does not match is harsher: "RGBCCT" raises a JsonSerializationException, and unless the caller handles errors itself, everything else in that document is lost with it.

The cause is the same in both cases: the type has a member for the unknown, but the reading step does not know about it. The fix therefore belongs with the type. I put a JsonConverter attribute on the enum, pointing at a small converter beside it, so every place that deserializes a ControlDriver gets the same answer without having to remember anything.

The alternative is a helper that callers run on the value after loading. It would repair 42, but it comes too late for "RGBCCT", because the exception has already been thrown. It also depends on every caller adopting it. Moving Unknow to zero would be tempting as well, since zero is the default value, but that would renumber RGB and every kind after it, and numbers already saved would change meaning.

For reading, I turn the whole number or string into text and pass it to Enum.TryParse, ignoring case, then confirm the result with Enum.IsDefined. One path covers both forms, because TryParse accepts digits as well as names. The IsDefined check matters: TryParse happily succeeds on "42". A number too large for the enum simply fails to parse, so it also ends at Unknow instead of overflowing. The conversion to text uses the invariant culture so that a device's language settings play no part.

Worked through: 42 gives an unnamed value today and gives Unknow afterwards. "RGBCCT" throws today and gives Unknow afterwards. Valid input does not move: 3 is TW before and after, and "wwdirect" is WWDirect before and after, since Json.NET already ignores case for enum names.

Null and the empty string need some care. For a plain ControlDriver neither can be converted today, so Unknow is a strict improvement. For a nullable ControlDriver both already read as null, and that means "not set", which is different from "set to something I do not recognise". The converter looks at the target type and keeps null there. A field missing from the document never reaches the converter, so it keeps whatever value the object starts with.

An object, an array or a fractional number in this position is not an unfamiliar kind; it means the document has the wrong shape. Those already fail, and I keep them failing with a JsonSerializationException that names the token. A boolean is refused on the same grounds, since true says nothing about a driver. Turning all of that into Unknow would hide real mistakes in the data.

Writing is the part that could do harm unnoticed. A converter attached to the type takes precedence over converters registered on the serializer. If some settings object elsewhere registers a converter that writes enums as names, a naive version of mine would start writing numbers instead and alter stored files. So WriteJson first looks for another converter on the serializer that handles ControlDriver and can write, and hands over to it. Only without one does it write the underlying number, which is what Json.NET does by default. It skips instances of its own class, otherwise registering this converter on a serializer would make it call itself forever. A property carrying its own converter attribute still overrides the type, so it is worth checking whether any such property exists, because it would not get the new reading.

Since numbers are now checked against the members, I also spell the numbers out. They are exactly the ones the order gives today, from RGB at 0 to Unknow at 8. At present, inserting a new kind above Unknow would silently shift Unknow to 9, and a stored 8 would then read as the new kind. Explicit values and a short remark on the enum make the rule clear to whoever adds the next one: leave the existing numbers alone and take an unused one. The spelling of Unknow stays, because other code and saved names may rely on it.

One consequence deserves to be stated openly. If a document containing 42 is read and then saved, it will hold 8, so the original number is gone. Today it would survive the round trip. Keeping it would require a second field next to the enum in whichever class owns the setting, which is out of proportion here, and a value that nothing in the app can interpret is a poor thing to carry around. Code that handles Unknow will now also see it more often, so those branches should be looked at once.

A test should deserialize each number from 0 to 8 and each member name and expect the matching member. It should expect Unknow for 42, -1, a number beyond the range of long, "RGBCCT", null and the empty string, and null for the last two when the target is nullable. An object and a boolean should throw. On the writing side, TW should come out as 3 with a plain serializer and as "TW" with a StringEnumConverter registered, and a serializer that has this converter registered should still write 3.

@@ -5,6 +5,7 @@
 using Xamarin.Forms;
 using Draderex;
 using System.Diagnostics;
+using System.Globalization;
 using SkiaSharp;
 using Draderex.Animations;
 using Newtonsoft.Json;
@@ -52,44 +53,98 @@
         fromfile
     };
 
+    /// <summary>
+    /// Kind of driver behind a light.
+    /// JSON holds these numbers by default: never change them, give a new kind an unused one.
+    /// </summary>
+    [JsonConverter(typeof(ControlDriverConverter))]
     public enum ControlDriver
     {
         /// <summary>
         /// Driver controls RGB colors
         /// </summary>
-        RGB,
+        RGB = 0,
         /// <summary>
         /// Driver controls RGB and White colors
         /// </summary>
-        RGBW,
+        RGBW = 1,
         /// <summary>
         /// Driver controls White color only
         /// </summary>
-        W,
+        W = 2,
         /// <summary>
         /// Driver controls White color only by adjusting color temperature
         /// </summary>
-        TW,
+        TW = 3,
         /// <summary>
         /// Driver controls White color only by adjusting color temperature and power
         /// </summary>
-        WW,
+        WW = 4,
         /// <summary>
         /// Driver controls White color only by adjusting color temperature and power
         /// When using direct control, the power is lower bound, where 0 is working/100 is end of life
         /// </summary>
-        WWDirect,
+        WWDirect = 5,
         /// <summary>
         /// Driver controls White color only by adjusting color temperature and power
         /// When using indirect control, the power is upper bound, where 0 is end of life/100 is working
         /// </summary>
-        WWIndirect,
+        WWIndirect = 6,
         /// <summary>
         /// Driver controls RGB brightness as if it is a single white color
         /// There is no color temperature or power otimization.
         /// </summary>
-        Switch,
-        Unknow
+        Switch = 7,
+        /// <summary>
+        /// Driver kind is not recognised, also used for unlisted names and numbers in JSON
+        /// </summary>
+        Unknow = 8
+    }
+
+    /// <summary>
+    /// Reads unlisted ControlDriver names and numbers as Unknow, writes as Json.NET does by default
+    /// </summary>
+    public class ControlDriverConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(ControlDriver);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            string text = null;
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.String)
+                text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            else if (reader.TokenType != JsonToken.Null)
+                throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading ControlDriver.");
+
+            // In a nullable field "not set" is not the same as "not recognised"
+            if (string.IsNullOrEmpty(text) && Nullable.GetUnderlyingType(objectType) != null)
+                return null;
+
+            // TryParse accepts any number, so the result still has to be a listed one
+            ControlDriver driver;
+            if (Enum.TryParse(text, true, out driver) && Enum.IsDefined(typeof(ControlDriver), driver))
+                return driver;
+
+            return ControlDriver.Unknow;
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            // A converter registered on the serializer keeps deciding the written form
+            foreach (JsonConverter other in serializer.Converters)
+            {
+                if (!(other is ControlDriverConverter) && other.CanWrite && other.CanConvert(typeof(ControlDriver)))
+                {
+                    other.WriteJson(writer, value, serializer);
+                    return;
+                }
+            }
+
+            writer.WriteValue((int)(ControlDriver)value);
+        }
     }
 
     //Guardar en fichero
